The host tests cannot tell which `show` command printed a line. They search the whole output, so a check can pass on text from the wrong panel or the wrong moment. The new-game test even folds the two shows together with `Distinct`, which hides whether both agree.

The tests should be able to check what each show printed on its own. The captured output should also end lines with a plain newline, because the checks match on "\n". The existing checks must not be loosened, and several of them should be pinned to the right show.

`RunHost` swaps in a `StringReader` of commands and a fresh `StringWriter`, runs `Program.Main`, and hands back everything printed as one string. Every test then searches that string. The dialog test checks for `"  TitleText: 欢迎\n"` anywhere in the output. The character test checks for both `太极拳` and `基本指爪` field lines anywhere. So it cannot tell whether the basic-skill sheet or the taiji sheet produced a given line.

The new-game test is the clearest case. Its two `show` commands both print the nature list. It filters the lines ending in `: on` and applies `Distinct`, so `{ "  NatureList/4: on" }` comes out however many shows printed it. The check would pass if the second show had lost the nature, as long as one of them printed 4.

The cause is that the output has no boundaries. Each show's field lines run straight on into whatever the next command prints. Clicks may print nothing at all, so two shows around some clicks can sit next to each other. Looking for runs of indented lines alone would then merge them.

I want a separator the host prints for certain. The boot test gives me one: an unknown command prints `unknown command: bogus` and the host carries on. So the new helper takes the command text and inserts a made-up command after every line that is exactly `show`. It runs the host through `RunHost` and splits the output on `unknown command: endshow\n`.

Each piece before a marker ends with that show's output. I take the trailing run of lines that start with two spaces (field lines) or with `[` (panel headers such as `[Prompt]`). Anything earlier in the piece, like `ready` or `opened MartialDetail`, falls outside the run. Each block comes back as one string whose lines each end in "\n". That way the existing multi-line checks, such as the `ChrNameText`/`PosText`/`StatusText`/`RankText` run, can be matched against a block unchanged.

The helper also returns the full output with the marker lines taken out. Checks on the surrounding text, like `"no such character: 99999\nopened MartialDetail"`, then see exactly what they see today. No show sits between those two commands, so removing the markers leaves that pair next to each other.

I considered the other approaches the code suggests. Calling `RunHost` once per command would give natural boundaries, but every call reruns `Main` and prints `ready`. That changes the run far more than a harmless unknown command does. Parsing by panel header alone would depend on a header format the tests only show as `[Prompt]`. I keep the header as one possible start of a block line, but the marker is what separates the blocks.

Splitting on "\n" only works if lines end that way. `RunHost` builds a plain `StringWriter`, whose `WriteLine` uses `Environment.NewLine`, which is "\r\n" on Windows. There `"  TitleText: 欢迎\n"` would never match, and `EndsWith(": on")` would fail on the trailing carriage return. So `RunHost` now sets `NewLine = "\n"` on its writer. This is the one change any caller of `RunHost` would notice: on Windows its output now ends lines with "\n" alone. The file's header comment gets a sentence about this and about the helper.

Here are two examples. For `"show\nclick X\nshow\nquit\n"`, the host now receives `"show\nendshow\nclick X\nshow\nendshow\nquit\n"`. The output splits into three pieces, the last one after the second marker. The helper returns two blocks, whatever the click printed. For `"show\nquit\nshow\n"`, only the first show gets a marker that runs, because `Main` stops at `quit`. The output holds one marker, so there is one block, which matches the boot test's comment that the trailing show prints nothing.

Some edge cases. A show with nothing to list gives an empty block rather than vanishing, so block counts still match the number of shows run. A `show` with arguments or other spacing is not matched, but none of these tests write one.

The tests change to use the blocks. The new-game test asserts there are two blocks. It asserts that each block alone lists exactly `NatureList/4` as on, which replaces `Distinct` with a per-show check. The prompt is absent from the first block and present in the second, and the old whole-output `[Prompt]` check stays. The comment about `Distinct` becomes false, so I rewrite it.

The dialog test checks the title and button in the first block. It adds a second `show` after the click and asserts the title line is gone, so the output now agrees with the `OpenPanels` check. The character test asserts three blocks. It ties the disciple fields to the tooltip block, the taiji lines to the second block and the `指爪` lines to the third. It leaves `StaminaText` and the error line on the whole output, because I cannot say for sure which panel prints stamina.

A small test also pins the helper. Two shows in a row should print identical blocks, a show after `quit` yields no block, the output still starts with `ready`, and no `unknown command` text leaks through. That covers the marker handling itself, so a later change to the helper cannot silently shift blocks in the other tests.

@@ -1,7 +1,9 @@
 /*
  * Runs the console host in-process by swapping Console.In for a string of command lines and
  * Console.Out for a StringWriter. The tests then check the printed text and the game state the
- * host leaves behind. The assembly attribute turns off xUnit parallel runs, since every test
+ * host leaves behind. Output lines always end in "\n", and RunShows also splits off what each show
+ * command printed, so a check can name the show it expects a line in. The assembly attribute
+ * turns off xUnit parallel runs, since every test
  * shares the console and the game singletons. NewGame is the command sequence that walks through
  * the new-game screens.
  */
@@ -21,7 +23,8 @@
 	{
 		var input = Console.In;
 		var output = Console.Out;
-		var printed = new StringWriter();
+		// A fixed line end keeps the "\n" matches below the same on every platform.
+		var printed = new StringWriter { NewLine = "\n" };
 		try
 		{
 			Console.SetIn(new StringReader(commands));
@@ -36,6 +39,34 @@
 		return printed.ToString();
 	}
 
+	/// <summary>Marks the end of each show's output. The host answers it as an unknown command.</summary>
+	const string ShowEnd = "endshow";
+
+	/// <summary>
+	/// Runs the host like RunHost, and also returns what each show command printed, one string per
+	/// show in command order. A block keeps the panel headers and field lines, each line ending in
+	/// "\n", so several lines can be matched at once.
+	/// </summary>
+	public static (string Printed, string[] Shows) RunShows(string commands)
+	{
+		// An unknown command after each show prints a line that closes that show's block, even
+		// when the commands between two shows print nothing.
+		var lines = commands.Split('\n').SelectMany(line => line == "show" ? new[] { line, ShowEnd } : new[] { line });
+		string printed = RunHost(string.Join("\n", lines));
+		string marker = $"unknown command: {ShowEnd}\n";
+		var segments = printed.Split(new[] { marker }, StringSplitOptions.None);
+		var shows = segments.Take(segments.Length - 1).Select(segment =>
+		{
+			// The show's output is the run of panel headers and field lines at the segment's end.
+			var segmentLines = segment.TrimEnd('\n').Split('\n');
+			int start = segmentLines.Length;
+			while (start > 0 && (segmentLines[start - 1].StartsWith("  ") || segmentLines[start - 1].StartsWith("[")))
+				start--;
+			return string.Concat(segmentLines.Skip(start).Select(line => line + "\n"));
+		}).ToArray();
+		return (printed.Replace(marker, ""), shows);
+	}
+
 	[Fact]
 	public void StartBootsAndAnswersCommands()
 	{
@@ -48,6 +79,18 @@
 		Assert.Equal(3, printed.Trim().Split('\n').Length);
 	}
 
+	[Fact]
+	public void EachShowIsSplitIntoItsOwnBlock()
+	{
+		// Two shows with nothing between them print the same panels. The show after quit never
+		// runs, so it gives no block, and the lines that close each block stay out of the output.
+		var (printed, shows) = RunShows("show\nshow\nquit\nshow\n");
+		Assert.Equal(2, shows.Length);
+		Assert.Equal(shows[0], shows[1]);
+		Assert.StartsWith("ready", printed);
+		Assert.DoesNotContain("unknown command", printed);
+	}
+
 	/// <summary>
 	/// This sequence is replayed before later commands, so those commands run in a started game.
 	/// </summary>
@@ -58,11 +101,15 @@
 	{
 		// The existing UI root is destroyed so the host builds its own.
 		Object.Destroy(UIManager.Instance.gameObject);
-		string printed = RunHost("open CreateSchool\nclick NatureList/2\nclick NatureList/4\nshow\nclick FinishBtn\nclick ConfirmBtn\nshow\nquit\n");
-		// Clicking nature 2 and then 4 leaves only 4 on. Distinct folds the repeats that the two
-		// show commands print.
-		Assert.Equal(new[] { "  NatureList/4: on" }, printed.Split('\n').Where(line => line.StartsWith("  NatureList/") && line.EndsWith(": on")).Distinct());
+		var (printed, shows) = RunShows("open CreateSchool\nclick NatureList/2\nclick NatureList/4\nshow\nclick FinishBtn\nclick ConfirmBtn\nshow\nquit\n");
+		// Clicking nature 2 and then 4 leaves only 4 on, and each of the two shows lists it as
+		// the only one on. The prompt comes up only after the confirm button.
+		Assert.Equal(2, shows.Length);
+		foreach (string show in shows)
+			Assert.Equal(new[] { "  NatureList/4: on" }, show.Split('\n').Where(line => line.StartsWith("  NatureList/") && line.EndsWith(": on")));
 		Assert.Contains("[Prompt]", printed);
+		Assert.DoesNotContain("[Prompt]", shows[0]);
+		Assert.Contains("[Prompt]", shows[1]);
 	}
 
 	[Fact]
@@ -75,9 +122,12 @@
 		RunHost(NewGame + "open Dialog 0_nobody 嗯 好\nclick ButtonList/0\nquit\n");
 		Assert.False(UIManager.Instance.OpenPanels.Any(p => p.PanelID == (int)PanelEnum.Dialog));
 		Assert.Equal(("initialmap0", "gate"), (MapModel.Instance.mUserData.CurMapID, MapModel.Instance.mUserData.CurRegionID));
-		string printed = RunHost("open Dialog 0_welcome 欢迎 好\nshow\nclick ButtonList/0\nquit\n");
-		Assert.Contains("  TitleText: 欢迎\n", printed);
-		Assert.Contains("  ButtonList/0/Text: 好\n", printed);
+		var (_, shows) = RunShows("open Dialog 0_welcome 欢迎 好\nshow\nclick ButtonList/0\nshow\nquit\n");
+		Assert.Equal(2, shows.Length);
+		Assert.Contains("  TitleText: 欢迎\n", shows[0]);
+		Assert.Contains("  ButtonList/0/Text: 好\n", shows[0]);
+		// Once the button closes the dialog, the next show no longer lists its fields.
+		Assert.DoesNotContain("  TitleText: 欢迎\n", shows[1]);
 		Assert.False(UIManager.Instance.OpenPanels.Any(p => p.PanelID == (int)PanelEnum.Dialog));
 		Assert.Equal(("town", "inn"), (MapModel.Instance.mUserData.CurMapID, MapModel.Instance.mUserData.CurRegionID));
 	}
@@ -94,15 +144,17 @@
 		leader.MartialSkills["taiji"] = new MartialSkillData { ID = "taiji", Lvl = 5 };
 		// "chr:" passes a character object. An unknown ID prints an error line, and the next
 		// command still runs.
-		string printed = RunHost($"open DiscipleToolTip chr:{disciple.ID} true false\nshow\nopen DiscipleToolTip chr:99999 true false\nopen MartialDetail {leader.ID} taiji\nshow\nopen MartialDetail {disciple.ID} basic1\nshow\nquit\n");
+		var (printed, shows) = RunShows($"open DiscipleToolTip chr:{disciple.ID} true false\nshow\nopen DiscipleToolTip chr:99999 true false\nopen MartialDetail {leader.ID} taiji\nshow\nopen MartialDetail {disciple.ID} basic1\nshow\nquit\n");
+		// One block per show: the disciple tooltip, then the taiji sheet, then the basic sheet.
+		Assert.Equal(3, shows.Length);
 		Assert.Contains("  StaminaText: 10\n", printed);
-		Assert.Contains($"  ChrNameText: {disciple.GetName()}\n  PosText: 云门山山门\n  StatusText: 空闲\n  RankText: 不入流\n", printed);
+		Assert.Contains($"  ChrNameText: {disciple.GetName()}\n  PosText: 云门山山门\n  StatusText: 空闲\n  RankText: 不入流\n", shows[0]);
 		Assert.Contains("no such character: 99999\nopened MartialDetail", printed);
-		Assert.Contains("  MartialNameText: <color=#00ff00>太极拳</color>\n  MartialDescText: 以柔克刚\n  MartialGradeText: 中乘\n  MartialTypeText: 拳掌\n", printed);
-		Assert.Contains("  EffectRoot/0/Desc: （1重解锁）伤害提高五成，冷却3回合\n", printed);
-		Assert.Contains("  MoveRoot/0/Name: <color=#00ffff>揽雀尾</color>\n", printed);
-		Assert.Contains("  MartialNameText: <color=#ffffff>基本指爪</color>\n", printed);
-		Assert.Contains("  MartialTypeText: 指爪\n", printed);
+		Assert.Contains("  MartialNameText: <color=#00ff00>太极拳</color>\n  MartialDescText: 以柔克刚\n  MartialGradeText: 中乘\n  MartialTypeText: 拳掌\n", shows[1]);
+		Assert.Contains("  EffectRoot/0/Desc: （1重解锁）伤害提高五成，冷却3回合\n", shows[1]);
+		Assert.Contains("  MoveRoot/0/Name: <color=#00ffff>揽雀尾</color>\n", shows[1]);
+		Assert.Contains("  MartialNameText: <color=#ffffff>基本指爪</color>\n", shows[2]);
+		Assert.Contains("  MartialTypeText: 指爪\n", shows[2]);
 		// An unknown character ID given to MartialDetail falls back to the leader. Reflection
 		// reads the panel's private Chr field to show this.
 		var sheet = UIManager.Instance.OpenUnique(PanelEnum.MartialDetail, 99999, "taiji");
